The LINE message template editor can be closed with the window's close button or Alt+F4 at any time. When that happens, whatever was typed into the subject or body is thrown away without a word. The form asks before saving, but it never asks before discarding. Since templates are often built up token by token, one stray click can lose a lot of work. When the user closes the form with edits that differ from what is stored, it should ask whether to discard them and stay open if they decline. Closing after a successful update should not ask.

Today the form has one exit that it protects: Btn_Input_Click asks "更新してもよろしいですか？", validates the subject, saves, and then calls this.Close(). Any other way of closing the window, such as the title-bar button, Alt+F4 or a cancel control the designer may provide, goes through the normal Form closing sequence. Nothing in the class listens to it. The edits in Txt_Kenmei and Txt_Honbun then disappear silently. The file header says the form closes itself on success, so the gap is on the user-initiated side.

To ask the right question, the form has to know what "unchanged" means. At present it never remembers what it loaded. pFBol_Init clears both boxes, reads the first row of M_SOUSHIN_BUNSHO_LINE when the '01' count is above zero, and writes Kenmei and Honbun into the boxes. After that the original values exist only in the controls themselves. I am adding two private strings, saved_kenmei and saved_honbun, to hold the stored state. pFBol_Init sets them right after the database block and before returnValue = true. That way they match the boxes whether a row was loaded, no row existed, or the count came back -1.

The closing hook is a FormClosing handler. InitializeComponent lives in the designer half of this partial class, and I do not want to depend on changing it. So I subscribe in the constructor, right after InitializeComponent, with a FormClosingEventHandler. System.Windows.Forms is already imported, so no new using is needed. The existing summary on the constructor stays true, because InitializeComponent still wires Load, Shown, Click, Enter and Leave. The new line just adds one more subscription after it.

The handler does three things in order. It ignores any CloseReason other than UserClosing, so Windows shutdown, Application.Exit or an owning form closing are never held up by a modal question. It returns quietly when there is nothing to lose. Otherwise it shows a question through Logs_MessageBox with OK and Cancel, in the same style and with the same "確認" caption as the update confirmation. When the answer is not OK it sets e.Cancel, and the form stays open with the typed text intact. The body is wrapped in the same try/catch with an "エラー" box that the Load and update handlers here use.

The change test is its own small method, pFBol_HenkouAri, named in the file's pFBol_ style. It compares each box against its saved value with string.Equals and StringComparison.Ordinal. Ordinal is deliberate. The templates mix full-width characters like ＵＲＬ and 住所１ with ASCII, and a culture-aware comparison could treat different strings as equal. What ends up in the database is the exact text, so the comparison should be exact too.

The save path needs care. A call to this.Close() from code reports CloseReason.UserClosing in WinForms, so without extra handling the user would confirm the update and then be asked about unsaved changes immediately afterwards. I thought about a separate boolean that marks "closing after save". The simpler and more honest fix is to set saved_kenmei and saved_honbun to the current box contents once pFBol_DB_Touroku has returned true, just before this.Close(). The stored state really is what is in the boxes at that point, so the change test returns false with no special case. If the save fails, that line is never reached. The saved values keep the old state, and a later close still warns, which is correct because nothing was written.

I am not normalising the comparison the way sql_param normalises what it writes, for example by treating a space-only body as equal to an empty one. sql_param would store "   " as DBNull, and on reload that becomes "" through ToString. A body changed from "" to "   " would therefore prompt even though saving it changes nothing observable. This case is rare and harmless, since the user can simply answer OK. Matching sql_param's rule would tie the closing check to a storage detail that could change on its own. The same holds for a subject made only of spaces, which pFBol_InpCheck lets through.

Two examples make the behaviour concrete. Suppose the stored Kenmei is "着信通知" and the body is empty. The user clicks into the subject and presses the {{電話番号}} button, so Txt_Kenmei becomes "着信通知{{電話番号}}". Now the close button is pressed. Today the form simply closes and the token is lost. With the new lines, the comparison against saved_kenmei "着信通知" fails, the question appears, and Cancel keeps the form open. In the second example the user types a character and deletes it again, so the subject is back to exactly "着信通知". The comparison then finds no difference and the form closes without asking, just as it does today.

Initialisation failures need a look too. If pFBol_DB_DataExistCheck returns -1, pFBol_Init still reaches the new assignments with both boxes empty, so the saved values are "". Closing without typing does not prompt. If an exception escapes the database block, pFBol_Init jumps to its catch and skips the assignments. The saved values keep their field initialisers of "". The boxes are normally empty in that case too, because the texts are only set after Fill succeeds. In the unlikely case where text was loaded and the following Close threw, the user would get a prompt on close. That errs on the side of caution, which is acceptable.

The header comment at the top of the class describes the form's life cycle. It says the form closes on success and says nothing about closing otherwise. I am extending that sentence so it mentions the discard question and the fact that the stored state is remembered. That keeps the overview accurate for the next reader. No other comment becomes false. In particular, the Shown and Leave comments about focus and active_text are untouched, because the closing handler does not read or change active_text.

Callers are not affected. Settei.Events.cs creates the form with new message_customize_line(), and that constructor keeps its signature. A screen test looks the form up by its type name, which does not change either. No database statement, column or stored format changes. The SELECT, the count, the INSERT and the UPDATE all stay exactly as they are, so existing data and other readers of M_SOUSHIN_BUNSHO_LINE see nothing new.

A test should pin down four cases: closing right after load with no typing does not prompt, closing after inserting a token prompts and respects Cancel, closing through the update button after a successful save does not prompt a second time, and a CloseReason other than UserClosing never prompts. The modal box makes the first three awkward to drive directly. pFBol_HenkouAri can be exercised on its own once the saved fields and box texts are set, and that covers most of the logic.

@@ -5,8 +5,9 @@
  * two boxes was last focused, which the Enter and Leave handlers track in active_text. The update
  * button asks for confirmation and checks that a subject is present. It then counts the '01' row
  * and either updates it or inserts it, each in its own connection and transaction, and closes the
- * form on success. Errors are shown through Logs_MessageBox and reach callers as a false or -1
- * return.
+ * form on success. The loaded or last saved text is remembered, and closing the form by hand while
+ * the boxes differ from it asks before the edits are discarded. Errors are shown through
+ * Logs_MessageBox and reach callers as a false or -1 return.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         public message_customize_line()
         {
             InitializeComponent();
+
+            // 未保存確認
+            this.FormClosing += new FormClosingEventHandler(this.Log_Sysytem_FormClosing);
         }
 
         /// <summary>
@@ -31,6 +35,13 @@
         /// Leave handlers clear it unless focus moved to a placeholder button.
         /// </summary>
         private int active_text = 0;
+
+        /// <summary>
+        /// Subject and body as last read from or written to the database. The closing check
+        /// compares the boxes against these to decide whether there are unsaved changes.
+        /// </summary>
+        private string saved_kenmei = "";
+        private string saved_honbun = "";
 
         // 初期処理
         private void Log_Sysytem_Load(System.Object sender, System.EventArgs e)
@@ -115,6 +126,11 @@
                     cn.Close();
                 }
 
+                // The text now in the boxes is the stored state; unsaved changes are measured
+                // from here. Both are empty when no '01' row exists or the count failed.
+                this.saved_kenmei = this.Txt_Kenmei.Text;
+                this.saved_honbun = this.Txt_Honbun.Text;
+
                 returnValue = true;
 
             }
@@ -165,6 +181,10 @@
                     }
 
                     // 画面クローズ
+                    // The boxes now match the database, so the closing check finds nothing to
+                    // protect and does not ask again.
+                    this.saved_kenmei = this.Txt_Kenmei.Text;
+                    this.saved_honbun = this.Txt_Honbun.Text;
                     this.Close();
 
                 }
@@ -505,6 +525,47 @@
             // update button is not in the Leave handlers' lists, so active_text is 0 here and the
             // placeholder buttons do nothing until the user clicks into a box.
             this.btn_touroku.Focus();
+        }
+
+        // 画面クローズ時
+        /// <summary>
+        /// Asks before a user-initiated close throws away edits that were not saved. Cancel keeps
+        /// the form open with the typed text. Closes for other reasons, such as Windows shutting
+        /// down, are never held up.
+        /// </summary>
+        private void Log_Sysytem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+
+                // 未保存チェック
+                if (!pFBol_HenkouAri())
+                {
+                    return;
+                }
+
+                if (Logs_MessageBox.Show("変更内容が保存されていません。破棄して閉じてもよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // 変更有無チェック
+        private bool pFBol_HenkouAri()
+        {
+            // Ordinal comparison, so full-width and half-width characters in the tokens count as
+            // different text, just as they are stored.
+            return !string.Equals(this.Txt_Kenmei.Text, this.saved_kenmei, StringComparison.Ordinal)
+                || !string.Equals(this.Txt_Honbun.Text, this.saved_honbun, StringComparison.Ordinal);
         }
 
         private void Txt_Kenmei_Enter(object sender, EventArgs e)
